Editing a filled region type from the form loses the user's place. When the Type Properties round trip ends, the form always jumps to the first type in the list, even if the user was editing another one or had just duplicated it. Keep the edited type selected, or the duplicate if one was made.

The round trip must also end cleanly. It should cope with a temporary region that is already gone or belongs to a document that is no longer active, with no type being selected, and with Revit refusing the command. None of these may leave the form disabled or block later picking.

The type edit is spread over two calls. EditFillRegionTypeMode makes a temporary filled region, selects it, posts Revit's Type Properties command and requests picking again. The next PickProcessorMode call sees the id in GlobalSettings.TempElementForEditType and cleans up. That split is forced by the API, because a posted command only runs once the current call has returned. I keep the split and fix what happens at its two ends.

The visible annoyance is in the cleanup. It reloads the region types and then sets SelectedFilledRegionType to FilledRegionTypes.FirstOrDefault(). Suppose the document has types with ids 101, 102 and 103, and the user edits 103. When the dialog closes the form shows 101, and the next outline is probably drawn with the wrong type unless the user notices. With the new lines the region still carries 103 at cleanup, so the entry with id 103 is selected.

Duplicate is the more interesting case. If the user duplicates 103 inside the dialog and accepts, Revit assigns the new type, say 104, to the selected element, which is our temporary region. Remembering only the type the edit started from would bring the user back to 103 and hide what they just made. Asking the region for GetTypeId() before deleting it gives 104, and the reloaded list contains it. The region itself is therefore the best witness of where the edit ended.

The region can be gone by then, for instance after an undo. For that case I also keep the type id it had at creation and fall back to it. If neither id matches anything in the reloaded list, perhaps because the type was removed, the selection falls back to the first entry as today, and stays null for a document without types.

A vanished region is also a harder failure at present. DeleteTempElement calls doc.Delete on the id without looking, Revit throws for an id that does not exist, and the reset of TempElementForEditType sits after that call. The id therefore stays pending, and every later PickProcessorMode call hits the same exception before it reaches the PickProcessor. Checking GetElement first turns this into a no-op, after which the id is reset normally.

I considered resetting the id in a finally block, which would also stop the loop. I decide against it because a deletion can fail for a passing reason, and forgetting the id would then leave a stray region in the user's model with nothing left to remove it. With the existence check, the permanent failure disappears and a passing one is still retried on the next call.

The document matters too. DeleteTempElement takes the active document at cleanup time, which need not be the one the region was created in. An ElementId only has meaning inside its own document, so the same number could belong to something unrelated elsewhere. I store the owning document next to the id and delete there. If that document has been closed, IsValidObject is false and there is nothing left to clean. If it is merely inactive, the region is deleted from it, but its type id is not used to pick from the active document's list.

Both remembered values can be private static fields in Modes, since GlobalSettings is defined elsewhere and the fields only serve this round trip. If some other code ever sets TempElementForEditType by itself, the owner falls back to the active document, which matches today's behaviour, and a null starting type simply matches nothing.

At the starting end, the form is disabled before anything can go wrong. The next statement reads SelectedFilledRegionType.Id, and that selection is null when the document has no types. The result is a null reference exception with the form already disabled and no temporary region pending, so the cleanup that would enable it never applies. An exception while creating the region has the same effect. I move the disabling to the end, so that it happens only once the command has actually been posted.

That move is safe because the whole method runs synchronously, so the user should have no chance to click the form between the region being created and the form being disabled. It also avoids wrapping the body in a try block. If selecting the region throws, the form is simply as it was, and the stored id lets the next picking call tidy up.

A missing selection now yields no temporary region, the command is not posted, the form is enabled and picking is requested again. For the command itself I add CanPostCommand beside the existing null check. When Revit refuses, no dialog will appear, so waiting for a later call to clean up makes no sense. The same cleanup runs at once, which is why it becomes a private method, FinishTypeEdit, called from both modes. It does nothing when no region is pending, so calling it without a region is harmless.

Inside FinishTypeEdit the form is enabled first, ahead of the reload and the deletion. Today it is enabled only after the reload, so a failure while reading the types would leave it disabled. The picked pool is still emptied as before. Restoring it would depend on how the picking loop treats a pool that is already filled, and that is a separate question.

I compare ids with Equals on the Id property. That property is most likely an ElementId, since it is handed straight to the call that creates the region; this is worth confirming, because the match relies on both sides being the same kind of value. ElementId compares by value, so two separate instances with the same number match.

A test inside Revit should pin down several outcomes: editing a type other than the first keeps it selected; duplicating selects the duplicate; deleting the temporary region before cleanup still lets picking start and resets the pending id; starting with no type selected leaves the form enabled; and switching documents before cleanup removes the region from the document that owns it, with nothing touched in the active one. The comments that describe who cleans up and when also need to match the new flow, including the header's claim that all state lives in GlobalSettings.

@@ -1,10 +1,12 @@
 /*
  * Static mode routines that run each step of the tree outline tool against the active Revit
- * document, sharing all state through GlobalSettings. PickProcessorMode first tidies up after a
- * type edit: it deletes the temporary filled region, reloads the region type list and re-enables
- * the form. It then hands control to a PickProcessor loop. EditFillRegionTypeMode creates that
- * temporary region, selects it, posts Revit's Type Properties command and requests the picking
- * state again, so the next PickProcessorMode call does the cleanup. The create and edit modes
+ * document, sharing state through GlobalSettings; only the origin of a pending type edit is kept
+ * here. PickProcessorMode first finishes such an edit: it re-enables the form, reloads the region
+ * type list, selects the type the edit ended on and deletes the temporary filled region. It then
+ * hands control to a PickProcessor loop. EditFillRegionTypeMode creates that temporary region,
+ * selects it, posts Revit's Type Properties command and requests the picking state again, so the
+ * next PickProcessorMode call does the cleanup. If the command cannot be posted, it cleans up at
+ * once. The create and edit modes
  * return each filled region paired with the plant elements it was built from.
  */
 using System.Collections.Generic;
@@ -26,13 +28,45 @@
 
 public static class Modes
 {
+    // Where the pending type edit began: the document that owns the temporary region and the type
+    // the region was created with. Both are null while no edit is pending.
+    private static Document _typeEditDocument;
+    private static ElementId _typeEditStartTypeId;
+
     public static void PickProcessorMode(UIApplication uiapp, RequestId request)
+    {
+        FinishTypeEdit(uiapp);
+
+        var processor = new PickProcessor();
+        processor.Start(uiapp);
+    }
+
+    /// <summary>
+    /// Ends a pending type edit: gives the form back, selects the type the edit ended on and
+    /// deletes the temporary region from the document that owns it.
+    /// </summary>
+    private static void FinishTypeEdit(UIApplication uiapp)
     {
         // A null id and InvalidElementId both mean no temporary region is pending, so this cleanup
         // runs only after EditFillRegionTypeMode has stored one.
         if (GlobalSettings.TempElementForEditType != null)
             if (GlobalSettings.TempElementForEditType != ElementId.InvalidElementId)
             {
+                // Enabled first, so that no failure below can leave the form disabled.
+                GlobalSettings.MainForm.IsEnabled = true;
+
+                // The owning document may no longer be the active one, or may even be closed.
+                var activeDoc = uiapp.ActiveUIDocument.Document;
+                var ownerDoc = _typeEditDocument ?? activeDoc;
+                var isOwnerOpen = ownerDoc.IsValidObject;
+
+                // Read before deletion: after Duplicate in the dialog the region carries the new
+                // type. If the region is already gone, the type the edit started from is used.
+                var editedTypeId = ElementId.InvalidElementId;
+                if (isOwnerOpen && activeDoc.Equals(ownerDoc))
+                    editedTypeId = ownerDoc.GetElement(GlobalSettings.TempElementForEditType)?.GetTypeId()
+                                   ?? _typeEditStartTypeId;
+
                 // Clears the picked pool and reloads the region types so the form reflects the
                 // document after the type edit. FirstOrDefault leaves the selection null when the
                 // document has no types.
@@ -40,26 +74,29 @@
                 var list = new ObservableCollection<EnvRevitType>();
                 list = Main.GetAllFilledRegionTypesFromDocument(uiapp.ActiveUIDocument.Document);
                 GlobalSettings.ViewDataModel.FilledRegionTypes = list;
-                GlobalSettings.ViewDataModel.SelectedFilledRegionType = GlobalSettings.ViewDataModel.FilledRegionTypes.FirstOrDefault();
-
-                GlobalSettings.MainForm.IsEnabled = true;
-                DeleteTempElement(uiapp, GlobalSettings.TempElementForEditType);
-                // Reset only after deletion, so a later call never tries to delete the same id
-                // again.
+                GlobalSettings.ViewDataModel.SelectedFilledRegionType =
+                    list.FirstOrDefault(x => x.Id.Equals(editedTypeId)) ?? list.FirstOrDefault();
+
+                if (isOwnerOpen)
+                    DeleteTempElement(ownerDoc, GlobalSettings.TempElementForEditType);
+                // Reset only after deletion, so a deletion that failed is tried again by the next
+                // call and one that succeeded is not.
                 GlobalSettings.TempElementForEditType = ElementId.InvalidElementId;
+                _typeEditDocument = null;
+                _typeEditStartTypeId = null;
             }
-
-        var processor = new PickProcessor();
-        processor.Start(uiapp);
-    }
-
-    /// <summary>
-    /// Deletes one element in its own transaction. The finally disposes it whether Commit ran or
-    /// Delete threw.
-    /// </summary>
-    private static void DeleteTempElement(UIApplication app, ElementId id)
-    {
-        var doc = app.ActiveUIDocument.Document;
+    }
+
+    /// <summary>
+    /// Deletes one element of the given document in its own transaction, or does nothing when the
+    /// element is already gone. The finally disposes the transaction whether Commit ran or Delete
+    /// threw.
+    /// </summary>
+    private static void DeleteTempElement(Document doc, ElementId id)
+    {
+        if (doc.GetElement(id) == null)
+            return;
+
         var tran = new Transaction(doc);
         try
         {
@@ -122,36 +159,48 @@
     }
 
 
+    /// <summary>
+    /// Opens Revit's Type Properties dialog for the type chosen in the form and requests picking
+    /// again. The form is disabled only when the dialog is really on its way.
+    /// </summary>
     public static void EditFillRegionTypeMode(UIApplication uiapp)
     {
         var uidoc = uiapp.ActiveUIDocument;
         var doc = uidoc.Document;
-        // Once the temporary region exists, the form stays disabled until PickProcessorMode
-        // deletes it and re-enables the form.
-        GlobalSettings.MainForm.IsEnabled = false;
-
-        // Uses the type currently chosen in the form. A null result takes the else branch, which
-        // re-enables the form at once, since no cleanup will follow.
-        var tempRegion = Main.CreateTempRegionForEditType(doc, GlobalSettings.ViewDataModel.SelectedFilledRegionType.Id);
+        var isPosted = false;
+
+        // Uses the type currently chosen in the form, which is null when the document has no
+        // types. Without a type there is no region, and so nothing to post.
+        var selectedType = GlobalSettings.ViewDataModel.SelectedFilledRegionType;
+        var tempRegion = selectedType != null
+            ? Main.CreateTempRegionForEditType(doc, selectedType.Id)
+            : null;
 
         if (tempRegion != null)
         {
             GlobalSettings.TempElementForEditType = tempRegion.Id;
+            _typeEditDocument = doc;
+            _typeEditStartTypeId = tempRegion.GetTypeId();
             Main.SelectTempRegionForPostCommand(uiapp, tempRegion);
 
             // A posted command runs only after the current API call returns, so the Type
             // Properties dialog opens later on the temporary region just selected.
             var commandId = RevitCommandId.LookupPostableCommandId(PostableCommand.TypeProperties);
-            if (commandId != null)
+            if (commandId != null && uiapp.CanPostCommand(commandId))
+            {
                 uiapp.PostCommand(commandId);
+                isPosted = true;
+            }
         }
-        else
-        {
-            GlobalSettings.MainForm.IsEnabled = true;
-        }
-
-        // Requests the picking state that matches the picking mode. The PickProcessorMode call
-        // this triggers finds TempElementForEditType set and deletes the temporary region.
+
+        // Once the command is posted, the form stays disabled until PickProcessorMode finishes the
+        // edit. Otherwise no dialog will open, so the edit is finished here.
+        GlobalSettings.MainForm.IsEnabled = !isPosted;
+        if (!isPosted)
+            FinishTypeEdit(uiapp);
+
+        // Requests the picking state that matches the picking mode. After a posted command, the
+        // PickProcessorMode call this triggers finds TempElementForEditType set and cleans up.
         if (GlobalSettings.ViewDataModel.IsPlantingAndAssembliesPickingMode == true)
             GlobalSettings.CurrentState = RequestId.PickElements;
         else
